DownloadCenter carries two copies of the rule for cancelling a transfer whose callback may already be disposed: one for cancels made as an item is reported, one for cancels sent to the CefSharp UI thread. They are worded differently and could drift apart. The rule should live in one place, with both routes cancelling exactly as they do now, on the same threads.

Two places cancel a CefSharp transfer, and each spells out the same protocol. The first runs after the lock is released: it tests cancel, then that stopNow is not null, then that it is not disposed, and calls Cancel inside a try that swallows ObjectDisposedException. The second starts a task through Cef.UIThreadTaskFactory and does the same inside the lambda, except that the disposed check sits within the try. The repetition exists because the two routes differ in when and where they cancel, and each was written out whole. What they do to the callback is the same.

I want one private method, CancelTransfer, that takes a non-null callback, checks IsDisposed, calls Cancel and ignores ObjectDisposedException. Only that goes in. The choice of thread stays with the callers: the first route cancels directly, while the second has to go through the task factory. Folding the StartNew call into the shared method would be shorter still, but it would turn the direct cancel into a queued one, and that is a change of timing I don't want in a cleanup. The cancel and stopNow tests also stay where they are, since they decide whether there is anything to cancel rather than how to do it.

Take a callback whose IsDisposed is false. Today both routes call Cancel once, and through CancelTransfer they still call it once. With IsDisposed true, the first route today fails its condition and the second skips the call inside the lambda; afterwards both enter the method and leave without calling Cancel. If IsDisposed reads false but Cancel then throws ObjectDisposedException, the exception is swallowed before and after. When stopNow is null, the first route still skips everything, so the method never receives null from there.

One detail does move. On the first route the IsDisposed read is outside the try now and will be inside it. That matters only if reading the property itself threw ObjectDisposedException, which a disposed flag should never do, and the second route already reads it under the try. Any other exception type still escapes from both, because I keep the catch as narrow as it is. The comments need care too: the one at the task factory says the disposed check is repeated on the UI thread, and that stays true only if it points to the method that now does the checking. The remark about the lock being released belongs to the first caller and stays there.

No caller should notice anything, since the new method is private and no signature moves. IDownloadItemCallback is an interface, so a test can use a fake that counts Cancel calls. It should pin down three cases: a live callback is cancelled once, a disposed one is never cancelled, and one that throws ObjectDisposedException from Cancel does not let it out. Whether a DownloadItem is easy to build for the reporting route still has to be checked; if it isn't, the engine tests are probably the better home.

@@ -195,15 +195,9 @@
             }
         }
         // Cef call made with the lock released.
-        if (cancel && stopNow is not null && !stopNow.IsDisposed)
-        {
-            try
-            {
-                stopNow.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+        if (cancel && stopNow is not null)
+        {
+            CancelTransfer(stopNow);
         }
         if (raise)
         {
@@ -292,22 +286,28 @@
         {
             return;
         }
-        // Cancel must run on the CefSharp UI thread. IsDisposed is checked again there because the
-        // item can be disposed before the task runs.
-        Cef.UIThreadTaskFactory.StartNew(() =>
-        {
-            // Checked on the UI thread: the item could be disposed between here and the call.
-            try
-            {
-                if (!callback.IsDisposed)
-                {
-                    callback.Cancel();
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-        });
+        // Cancel must run on the CefSharp UI thread. CancelTransfer checks IsDisposed again there,
+        // because the item can be disposed before the task runs.
+        Cef.UIThreadTaskFactory.StartNew(() => CancelTransfer(callback));
+    }
+
+    /// <summary>
+    /// Cancels a transfer unless its callback is already disposed. Call it on the CefSharp UI
+    /// thread and without holding the lock.
+    /// </summary>
+    private static void CancelTransfer(IDownloadItemCallback callback)
+    {
+        try
+        {
+            if (!callback.IsDisposed)
+            {
+                callback.Cancel();
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed between the check and the call: there is nothing left to cancel.
+        }
     }
 
     /// <summary>
